When a building is short of crew, sending a single worker closes the interaction menu every time. A player who wants to put three people in one at a time has to open the same building three times. The menu should stay open after one worker is sent, with its figures and rows brought up to date, for as long as the building still needs people and the ship can spare another. Once either stops being true it should close as it does today. Showing the same building's menu again must not pile up extra quest entries in the list of options the menu was given.

SendOneWorker does four things today: it takes one crew member off the ship, raises peopleAssigned by one, starts the walking animation and calls CloseMenuNoCallback. That last call is unconditional, so the menu never takes into account whether the tile is still short. For a tile that needs one person this is right. For anything larger, the most careful way of staffing a building is also the most tedious, because every click throws the player back to the map.

Take a tile with peopleToOperate 3 and peopleAssigned 0, and a ship with a crew of 5. Today the first click gives peopleAssigned 1 and crew 4 and the menu closes, so filling the tile this way takes three openings. What I want is that the first click leaves the menu up with 2 people missing, the second leaves it up with 1 missing and crew 3, and the third staffs the tile and closes the menu.

Refresh already rebuilds all rows from a list of options, and it takes an enableIndicator argument for a menu that is already on screen. WindmillProcessor calls it that way, with true, on the active menu. So I don't need a second way of updating the panel: SendOneWorker can call Refresh(options, enableIndicator: true). Patching only the row that states the missing number would be narrower, but the choice of crew rows probably depends on the ship's crew as well, and a full rebuild keeps all of them consistent.

The condition for staying open has two halves. CanOperate(options) must be false, meaning the tile is still understaffed, and playerShip.crew must be above 1 once the worker has left. The second half matters because someone has to stay aboard. With peopleToOperate 4, peopleAssigned 1 and crew 2, one click gives peopleAssigned 2 and crew 1. The tile is still short, but nobody else can go, so the menu closes exactly as it does now.

I considered staying open after the last worker too, and moving straight on to the building's own options. I decided against it. A player clicking quickly on the same spot would find a different row under the pointer the moment the tile is staffed, and that row could be something that costs resources. While the tile is still short, the rebuilt menu should offer the same kind of crew rows, so a repeated click means what the player expects. Closing at the end also keeps today's result for the final worker.

Reusing the stored list brings up something that is harmless while each list is shown once. Refresh puts the quest rows into options.options itself, with Insert(0, ...), and the comment there says outright that the list gains these entries. SendOneWorker would be handing the very same list back. With two options and one quest whose requirements are not met, the list holds 3 entries after the first showing, and two rebuilds would take it to 5, with three copies of the same quest row. The crew view does not list them, but a list that belongs to the caller should not grow with every click.

I therefore collect the quest rows in a local list that starts empty on each Refresh. Inserting at index 0 of that list keeps the existing order among quests, with later ones above earlier ones. In the example the list passed in stays at 2 entries however often it is shown. Copying options.options and inserting into the copy would also work, but it touches the tile's options even when they are not going to be displayed, and a separate list states more plainly which rows are the menu's own.

Displaying them then takes two loops in place of one: quest rows first, the tile's options after. optionIndex has to run on through both, because it sets each row's y position and is the starting point for the upgrade row that follows. For one quest row and two options the indices are 0, 1 and 2, and the count ends at 3, just as the single loop gives today. The second loop needs an index of its own for reading the list, separate from the row position.

One smaller detail is the hover hint. Closing the menu probably clears any open hint, and a rebuild does not go through closing. If the player hovered a row with a tooltip just before sending someone, that hint could linger beside the new rows, so I call HideHint before refreshing. The file's opening comment also says that row callbacks close the menu, which needs the new exception.

A test should cover the 3, 0, 5 case across three clicks, checking that the menu is open after the first two and closed after the third, and the 4, 1, 2 case, where it closes after one click. It should also refresh twice with the same list while a quest is active, checking that the list's count is unchanged and that the staffed view shows each quest once, above the building's options. The selection after a rebuild is worth checking by hand with a gamepad.

@@ -4,7 +4,9 @@
  * upgrade, demolish and cancel rows based on island ownership and staffing. Init opens the panel
  * through MenuManager and calls Refresh, which returns the old rows to the pool, rebuilds them
  * through AddOption and resizes the container and borders to fit. Row callbacks change the stored
- * options.tile and the active profile session (crew, resources, quests), then close the menu.
+ * options.tile and the active profile session (crew, resources, quests), then close the menu. The
+ * exception is sending a single worker, which rebuilds the rows and stays open while the tile still
+ * needs crew and the ship can spare another member.
  * Quest callbacks reach the instance through the static activeMenu, which Awake sets.
  */
 using System;
@@ -263,9 +265,12 @@
         {
             producedGoods.transform.parent.gameObject.SetActive(value: false);
         }
-        // Quests tied to this island and tile. Each quest row is inserted at index 0 of the list
-        // that was passed in, so later quests end up above earlier ones. All quest rows come
-        // before the tile's own options, and the list itself gains these entries.
+        // Quest rows are collected here and not in the list that was passed in. SendOneWorker shows
+        // the same list again, and rows written into it would pile up with every rebuild.
+        List<BuildingProcessor.BuildingOption> questRows = new List<BuildingProcessor.BuildingOption>();
+        // Quests tied to this island and tile. Each quest row is inserted at index 0 of questRows,
+        // so later quests end up above earlier ones. All quest rows are placed before the tile's
+        // own options.
         List<Quest> activeQuests = Profile.getInstance().activeSession.GetQuest(options.tile.islandId, options.tile.tileId);
         if (activeQuests != null)
         {
@@ -286,7 +291,7 @@
                                 // its current step cannot complete automatically.
                                 if (quest.qType != QUEST_TYPE.MULTILAYER || ((quest as MultiLayerQuest).GetCurrentStep().CanCompleteAutomatically() ))
                                 {
-                                    options.options.Insert(0, new BuildingProcessor.BuildingOption(BuildingProcessor.BuildingOption.ICON_TYPE.TRADE, string.Format(TranslationHandler.Translate("complete_quest"), quest.GetName()), delegate
+                                    questRows.Insert(0, new BuildingProcessor.BuildingOption(BuildingProcessor.BuildingOption.ICON_TYPE.TRADE, string.Format(TranslationHandler.Translate("complete_quest"), quest.GetName()), delegate
                                     {
                                         CompleteQuest(activeQuests[qIdx]);
                                     }, delegate
@@ -305,7 +310,7 @@
                                 int qIdx = questIndex;
                                 if (qMulti.GetCurrentStep().CanCompleteAutomatically())
                                 {
-                                    options.options.Insert(0, new BuildingProcessor.BuildingOption(BuildingProcessor.BuildingOption.ICON_TYPE.TRADE, qMulti.GetCurrentStepName(), delegate
+                                    questRows.Insert(0, new BuildingProcessor.BuildingOption(BuildingProcessor.BuildingOption.ICON_TYPE.TRADE, qMulti.GetCurrentStepName(), delegate
                                     {
                                         CompleteQuestPart(activeQuests[qIdx]);
                                     }, delegate
@@ -322,7 +327,7 @@
                             // by short-circuit.
                             if (quest.qType != QUEST_TYPE.MULTILAYER || (quest as MultiLayerQuest).specialIndex != "yv1")
                             {
-                                options.options.Insert(0, new BuildingProcessor.BuildingOption(BuildingProcessor.BuildingOption.ICON_TYPE.TRADE, string.Format(TranslationHandler.Translate("requirements_not_met"), quest.GetName()), null, null, _blankText: true));
+                                questRows.Insert(0, new BuildingProcessor.BuildingOption(BuildingProcessor.BuildingOption.ICON_TYPE.TRADE, string.Format(TranslationHandler.Translate("requirements_not_met"), quest.GetName()), null, null, _blankText: true));
                             }
                             break;
                     }
@@ -338,9 +343,16 @@
         // only the staffing rows appear.
         if (CanOperate(options))
         {
-            for (optionIndex = 0; optionIndex < options.options.Count; optionIndex++)
-            {
-                AddOption(options.options[optionIndex], new Vector2(BASE_OPTION_X, -BASE_OPTION_Y - optionIndex * optionSpacing), optionIndex);
+            for (optionIndex = 0; optionIndex < questRows.Count; optionIndex++)
+            {
+                AddOption(questRows[optionIndex], new Vector2(BASE_OPTION_X, -BASE_OPTION_Y - optionIndex * optionSpacing), optionIndex);
+            }
+            // The tile's own options follow the quest rows. optionIndex keeps counting across both
+            // groups, so the y positions run on without a gap.
+            for (int listIndex = 0; listIndex < options.options.Count; listIndex++)
+            {
+                AddOption(options.options[listIndex], new Vector2(BASE_OPTION_X, -BASE_OPTION_Y - optionIndex * optionSpacing), optionIndex);
+                optionIndex++;
             }
             // The upgrade row needs four things: a tile, a player-owned island, a known building
             // type, and a level below that type's maxLevel.
@@ -451,11 +463,24 @@
 
     public void SendOneWorker()
     {
-        // Moves one crew member from the ship to the tile, animates it, and closes the menu.
-        Profile.getInstance().activeSession.getPlayerShip().RemoveCrew(1);
+        // Moves one crew member from the ship to the tile and animates it.
+        ShipData playerShip = Profile.getInstance().activeSession.getPlayerShip();
+        playerShip.RemoveCrew(1);
         options.tile.peopleAssigned++;
         SendPeople(1);
-        CloseMenuNoCallback();
+        // Stays open while the tile is still short and someone besides the last crew member is
+        // aboard, so workers can be sent one after another. With 3 needed and a crew of 5, the
+        // first two clicks rebuild the rows and the third closes the menu.
+        if (!CanOperate(options) && playerShip.crew > 1)
+        {
+            // Refresh does not clear hints, so one left by a hovered row is hidden here.
+            EffectDirector.activeDirector.HideHint();
+            Refresh(options, enableIndicator: true);
+        }
+        else
+        {
+            CloseMenuNoCallback();
+        }
     }
 
     public void SendAllYouCan()
